The way MultipleMessageOutputData handles its DocumentSource link is harder to follow than it should be. The reference name DocumentSourceRef is spelled out separately on the property and in the attribute reader, so the two can drift apart unnoticed. The reader mixes a switch with early returns and a trailing fallback, and each instance works out its own type by inspecting the running method. Please tidy this so the name has one source and the reading logic is one plain decision. Loading and saving must behave exactly as today, including errors and ignored attributes.

The class has one property that the generic reflection helpers cannot load by themselves: DocumentSource, an Operation that arrives as a GUID under the name DocumentSourceRef. That name is a string literal in two places, once in the LanrinexObjectReference attribute on the property and once as a case label in OnAttributeSax. Nothing connects them. If someone changes one, the code still compiles, and the link probably stops surviving a save and a load. That silent dependency is the main thing I want to remove.

The second awkward spot is the shape of OnAttributeSax. It opens with a switch of two cases that both leave by return, then falls through to a separate if that tries AssignPropertyFromAttributeSax and finally hands over to the base. There are really only three outcomes: resolve the reference, ignore the attribute, or treat it as an ordinary property. The reader has to combine the returns with the later negated condition to see that. A single if and else if says it directly, and no return is needed.

The third is _selfType. It is an instance field initialised from MethodInfo.GetCurrentMethod().DeclaringType, so every construction asks reflection which method is running, only to learn the class the field is written in. The initialiser runs as part of this class's own constructor, so the answer is always MultipleMessageOutputData, even for an object of a derived type. typeof(MultipleMessageOutputData) gives the same Type object, and since it never varies the field can be static and readonly. GetType() would be wrong here, because it would return the derived type for a subclass and change which properties are considered at this level.

For the reference name I use a private constant. An attribute argument must be a compile-time constant, so a static readonly string would not do, while a const works both on the property and in the comparison. Reading the name back from the attribute at run time would also give one source, but it brings in more reflection and depends on how LanrinexObjectReference exposes its argument, which would have to be checked. For the ignored name I use nameof(DocumentSource), because the existing comment defines that case as an attribute named after the property itself. The value is the same string today, and it follows the property if that is ever renamed.

Order matters in the new condition. The reference name is tested first, so a match never reaches the generic assignment. In the else if, the comparison with nameof(DocumentSource) stands before the call to AssignPropertyFromAttributeSax, and the && short-circuits, so an ignored attribute reaches neither that helper nor the base, just as the early return arranges now. String equality with == and != is ordinal and case-sensitive, like the switch, and a null name still falls through to the generic path.

Take an attribute named DocumentSource with the value Orders. Under the present lines the second case returns at once and the property is untouched. Under the new ones the first test fails, the second comparison is false, and the method ends with the property equally untouched. Now take DocumentSourceRef with the value not-a-guid. Today new Guid throws a FormatException before anything is assigned. The same expression is evaluated under the same condition afterwards, so the same exception comes out, again before the assignment.

The failure behaviour around the lookup stays deliberately as it is. A null result from GetRefObject is still assigned as null, and an object of another type still fails the cast with InvalidCastException. I keep the comment that records this beside the line it describes. Making the lookup more forgiving would be a change of behaviour, and this work is meant to have none.

A few things follow from the change. Once MethodInfo is gone, I see no further need for the System.Reflection import, so it goes too. The summary on DocumentSource should point at the constant instead of repeating the literal, otherwise the comment becomes another copy to maintain. No public member changes its name or type, so MultipleOperation can go on copying the four properties and the form's binding object can go on setting DocumentSource by operation name. The constant and the type field are private, so they add nothing to the public properties.

A test should pin down the attribute paths: a valid DocumentSourceRef sets the Operation, an unknown GUID leaves null, malformed text throws, a plain DocumentSource attribute changes nothing, and an ordinary one such as NoDataIsOutput still goes through the generic assignment. A save followed by a load that restores the same link would cover the agreement between the property's attribute and the reader, which is the part most worth protecting.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Reflection;
 using Lanrinex.Attributes;
 
 namespace Lanrinex
@@ -18,18 +17,25 @@
 
         public bool NoDataIsOutput { get; set; }
         /// <summary>
-        /// These attributes mark the reference as optional and tie it to the DocumentSourceRef name
-        /// that OnAttributeSax handles.
+        /// These attributes mark the reference as optional and tie it to the name held in
+        /// DocumentSourceRefName, which OnAttributeSax handles.
         /// </summary>
         [OptionalReference]
-        [LanrinexObjectReference("DocumentSourceRef")]
+        [LanrinexObjectReference(DocumentSourceRefName)]
         public Operation DocumentSource { get; set; }
         public String MessageMappingXML { get; set; }
         public bool OutputDocumentsFromMessage { get; set; }
 
         #endregion
         #region Variables
-        Type _selfType = MethodInfo.GetCurrentMethod().DeclaringType;
+        /// <summary>
+        /// Name of the XML attribute that holds the GUID of DocumentSource. The reference
+        /// attribute on the property and OnAttributeSax must agree on it.
+        /// </summary>
+        private const string DocumentSourceRefName = "DocumentSourceRef";
+
+        // The type whose own properties are handled here, also when the object is of a derived type.
+        private static readonly Type _selfType = typeof(MultipleMessageOutputData);
         #endregion
         #region Constructors and Destructors
         internal MultipleMessageOutputData()
@@ -54,21 +60,17 @@
         }
         protected override void OnAttributeSax(string name, string value)
         {
-            switch (name)
+            if (name == DocumentSourceRefName)
             {
-                case "DocumentSourceRef":
-                    // new Guid throws on text that is not a GUID, and the cast throws
-                    // InvalidCastException if the object found is not an Operation; a null lookup
-                    // result is assigned as null.
-                    DocumentSource = (Operation)base.Project.GetRefObject(new Guid(value));
-                    return;
-                // An attribute named after the property itself is dropped, so only the reference
-                // form can set DocumentSource.
-                case "DocumentSource":
-                    return;
+                // new Guid throws on text that is not a GUID, and the cast throws
+                // InvalidCastException if the object found is not an Operation; a null lookup
+                // result is assigned as null.
+                DocumentSource = (Operation)base.Project.GetRefObject(new Guid(value));
             }
-
-            if (!base.AssignPropertyFromAttributeSax(_selfType, name, value))
+            // An attribute named after the property itself is dropped, so only the reference
+            // form can set DocumentSource.
+            else if (name != nameof(DocumentSource)
+                && !base.AssignPropertyFromAttributeSax(_selfType, name, value))
             {
                 base.OnAttributeSax(name, value);
             }
